The users-and-groups selection can drift out of step with itself. Initializing a second time keeps groups that the new users no longer cover, a toggle racing with that can judge an id by the old users, and a call that fails on an unknown id leaves its half-finished change behind. Asking whether a group is selected also reads a set that may be changing at that moment. Users and groups should always change together or not at all, and each initialization should start afresh. Otherwise toggles should give the same selections as today.

The selection currently lives in two mutable sets, selectedUsersIds and selectedGroupsIds, and every operation alters them one after the other. A lock covers the writers, but the two sets are never treated as a single thing. Each weakness I want to remove comes from that: there are moments, and failure paths, where one set has moved on and the other has not.

Initialize is the plainest case. It replaces selectedUsersIds outright but only unions groupsToReselect into selectedGroupsIds, so nothing ever clears the groups from an earlier call. Take group 7 with users 1 and 2. Initializing with users 1, 2 and 3 returns group 7 as selected, which is right. Initializing again with users 1 and 3 finds no fully covered group, unions nothing, and still returns group 7 although user 2 is absent.

The wrong answer then feeds the next toggle. With users 1 and 3 selected and group 7 stale, toggling group 7 finds it in the set and goes to deselectGroup, which takes users 1 and 2 out and leaves only user 3. Someone who wanted the whole group has just lost user 1. With a fresh start, the second initialization returns no groups, and the same toggle selects the group and returns users 1, 2 and 3.

The second problem is in how the toggles are wired. ToggleUserSelection passes selectedUsersIds.Contains as a delegate, and that delegate is bound to the set object before toggle takes the lock. If Initialize swaps the set in between, the membership test asks the old set while the select or deselect step works on the new one. Suppose user 5 was selected and Initialize has just replaced the selection with an empty one: the toggle sees 5 as selected, removes it from a set that lacks it, and changes nothing. It should select user 5.

Third, the steps change state before they have finished looking things up. selectUser adds the id and only then reads groupsByUserId, so an unknown id such as 99 throws but stays in the selection. A later successful toggle of user 1 on an otherwise empty selection returns users 1 and 99. selectGroup has the same shape: it adds the group id and then reads usersByGroupId. The exception itself is reasonable; what it leaves behind is not.

Last, IsGroupSelected reads selectedGroupsIds without the lock. HashSet does not support reads concurrent with writes, so that is only safe if everything happens on one thread. The drop-down view model calls it while ordering its suggestions and while building the group items, and that work probably does not always share a thread with the toggles. The existing lock suggests that concurrent use is expected.

The smallest remedy would be four separate patches: clear the groups in Initialize, build the delegates inside the lock, reorder the statements in each step, and lock the query. I don't like that, because the next step someone adds has to remember all four rules. The class already defines a Selection record made of two immutable sets, which is exactly what callers receive. Keeping that record as the state, and replacing it whole, makes all four problems go away for the same reason.

So the manager holds one currentSelection field, starting with both sets empty. Each step takes a Selection and returns the next one, without touching any shared state. toggle becomes a function that applies such a step to the current value under the lock, stores the result and returns it. The choice between select and deselect moves into that step, so it is made on the same value the step then works from.

Failure handling follows from the order of evaluation. The new record is built completely before the assignment, and the lookups are part of building it, so an unknown id throws while currentSelection still holds the previous value. After a failed toggle of 99, toggling user 1 on an empty selection returns just user 1. The same holds for Initialize, and its summary should say so, along with the fact that nothing from an earlier selection survives a successful call.

The lock stays, because two toggles that both start from the same value would otherwise lose one of the changes. Readers don't need it: they take one reference and look at a value that never changes. I mark the field volatile so that a reader on another thread picks up a recently stored value. A compare-and-swap loop would also work, but it could run a step more than once and brings nothing for an operation this small.

deselectGroup deserves a simpler form while it is being turned into a function. Today it copies the member set, gathers the other selected groups of those users, expands them back into users, and subtracts. A member is kept exactly when it belongs to some group that is still selected, so I can ask that directly for each member. With A containing 1 and 2 and B containing 2 and 3, both selected, deselecting A still drops user 1 and keeps 2 and 3. No shared lookup is altered, so the defensive copy is not needed.

I am deliberately leaving the selection rules alone. If A and B have the same members and both are selected, deselecting A keeps every user because B still holds them, and A ends up unselected although all its users are selected. That is debatable, but it is how deselection works now and a separate question. A group without users can also still be switched on by toggling, since selectGroup adds the requested id regardless of what the completeness check finds.

On cost, currentSelectionState copies both sets after every operation today, and that copy disappears because the stored value is already safe to hand out. Immutable sets share structure between versions, while a single Contains is somewhat slower than on a HashSet. For a workspace's users and groups I expect that to be a fair trade. In selectGroup I switch the subset test to All with Contains, since IsSubsetOf would have to walk the entire selection for each group once the argument is no longer a HashSet. The public method signatures and the Selection record keep their shape, so the view model needs no change.

Tests should pin down the second initialization first: users 1, 2 and 3 and then 1 and 3 must end with no selected group, and toggling group 7 afterwards must give all three users. Next, a toggle or an initialization with an unknown id must throw and leave both the following toggle's result and IsGroupSelected unaffected. The overlapping A and B case should be covered in both directions, as should a snapshot taken before a toggle staying as it was. The race is hard to test reliably, so I would rest that on the structure rather than on a timing-dependent test.

@@ -27,13 +27,16 @@
     private readonly Dictionary<long, HashSet<long>> usersByGroupId = new();
     private readonly Dictionary<long, HashSet<long>> groupsByUserId = new();
     /// <summary>
-    /// Not readonly because Initialize replaces the whole set.
+    /// The selected users and groups as one immutable value. Every change replaces the whole
+    /// value, so readers always see users and groups that belong together.
     /// </summary>
-    private HashSet<long> selectedUsersIds = new();
-    private readonly HashSet<long> selectedGroupsIds = new();
+    private volatile Selection currentSelection = new(
+        ImmutableHashSet<long>.Empty,
+        ImmutableHashSet<long>.Empty);
 
     /// <summary>
-    /// Guards the selection sets during Initialize and the toggles.
+    /// Lets only one of Initialize and the toggles replace the selection at a time. Reading the
+    /// current selection does not need it.
     /// </summary>
     private readonly object threadAccess = new();
     
@@ -57,13 +60,14 @@
     }
     
     /// <summary>
-    /// An id not known to the constructor makes the groupsByUserId lookup throw.
+    /// Starts afresh and keeps nothing of an earlier selection. An id not known to the constructor
+    /// makes the groupsByUserId lookup throw, and the earlier selection then stays in place.
     /// </summary>
     public Selection Initialize(IEnumerable<long> initiallySelectedUsersIds)
     {
         lock (threadAccess)
         {
-            selectedUsersIds = initiallySelectedUsersIds.ToHashSet();
+            var selectedUsersIds = initiallySelectedUsersIds.ToImmutableHashSet();
             // Example: with group 7 = {1,2}, initial users {1,2,3} reselect group 7, but initial
             // users {1,3} do not.
             var groupsToReselect =
@@ -72,35 +76,33 @@
                     .Distinct()
                     .Where(groupId => usersByGroupId[groupId].All(selectedUsersIds.Contains))
                     .ToList();
-            selectedGroupsIds.UnionWith(groupsToReselect);
 
-            return currentSelectionState;
+            return currentSelection = new Selection(selectedUsersIds, groupsToReselect.ToImmutableHashSet());
         }
     }
     
     public Selection ToggleUserSelection(long userId)
-        => toggle(userId, selectedUsersIds.Contains, selectUser, deselectUser);
+        => toggle(selection => selection.SelectedUserServerIds.Contains(userId)
+                      ? deselectUser(selection, userId)
+                      : selectUser(selection, userId));
 
     public Selection ToggleUserGroupSelection(long groupId)
-        => toggle(groupId, selectedGroupsIds.Contains, selectGroup, deselectGroup);
+        => toggle(selection => selection.SelectedGroupIds.Contains(groupId)
+                      ? deselectGroup(selection, groupId)
+                      : selectGroup(selection, groupId));
 
     public bool IsGroupSelected(long groupId)
-        => selectedGroupsIds.Contains(groupId);
+        => currentSelection.SelectedGroupIds.Contains(groupId);
 
     /// <summary>
-    /// Deselects when the id is already selected and selects it otherwise, inside the lock, so the
-    /// returned snapshot includes this change.
+    /// Works out the next selection from the current one inside the lock, then stores and returns
+    /// it. When the step throws, the current selection stays in place.
     /// </summary>
-    private Selection toggle(long id, Func<long, bool> contains, Action<long> select, Action<long> deselect)
+    private Selection toggle(Func<Selection, Selection> step)
     {
         lock (threadAccess)
         {
-            if (contains(id))
-                deselect(id);
-            else
-                select(id);
-
-            return currentSelectionState;
+            return currentSelection = step(currentSelection);
         }
     }
     
@@ -109,24 +111,13 @@
     /// that is still selected. Example: with A={1,2} and B={2,3} both selected, deselecting A
     /// unselects user 1 and keeps users 2 and 3.
     /// </summary>
-    private void deselectGroup(long deselectingGroupId)
+    private Selection deselectGroup(Selection selection, long deselectingGroupId)
     {
-        selectedGroupsIds.Remove(deselectingGroupId);
-        // ToHashSet copies the member set, so the ExceptWith below does not alter the shared
-        // lookup.
-        var usersToDeselect = usersByGroupId[deselectingGroupId].ToHashSet();
-        var groupsInWhichDeselectedGroupUsersBelongTo = usersToDeselect
-                                                        .SelectMany(userId => groupsByUserId[userId])
-                                                        .Distinct()
-                                                        .Where(groupId => groupId != deselectingGroupId)
-                                                        .Where(selectedGroupsIds.Contains);
-        var usersToPreserveSelected = groupsInWhichDeselectedGroupUsersBelongTo
-                                      .SelectMany(groupId => usersByGroupId[groupId])
-                                      .Distinct()
-                                      .ToList();
+        var selectedGroupsIds = selection.SelectedGroupIds.Remove(deselectingGroupId);
+        var usersToDeselect = usersByGroupId[deselectingGroupId]
+                              .Where(userId => !groupsByUserId[userId].Any(selectedGroupsIds.Contains));
 
-        usersToDeselect.ExceptWith(usersToPreserveSelected);
-        selectedUsersIds.ExceptWith(usersToDeselect);
+        return new Selection(selection.SelectedUserServerIds.Except(usersToDeselect), selectedGroupsIds);
     }
 
     /// <summary>
@@ -134,53 +125,43 @@
     /// users whose members are now all selected. Example: selecting A={1,2} while user 3 is already
     /// selected also selects B={2,3}.
     /// </summary>
-    private void selectGroup(long selectingGroupId)
+    private Selection selectGroup(Selection selection, long selectingGroupId)
     {
-        selectedGroupsIds.Add(selectingGroupId);
+        var selectedGroupsIds = selection.SelectedGroupIds.Add(selectingGroupId);
         var userIdsInTheGroup = usersByGroupId[selectingGroupId];
-        selectedUsersIds.UnionWith(userIdsInTheGroup);
+        var selectedUsersIds = selection.SelectedUserServerIds.Union(userIdsInTheGroup);
 
         var groupsToConsiderSelected = userIdsInTheGroup
                                        .SelectMany(userId => groupsByUserId[userId])
                                        .Distinct()
                                        .Where(groupId => !selectedGroupsIds.Contains(groupId))
-                                       .Where(groupId => usersByGroupId[groupId].IsSubsetOf(selectedUsersIds))
+                                       .Where(groupId => usersByGroupId[groupId].All(selectedUsersIds.Contains))
                                        .ToList();
         
-        selectedGroupsIds.UnionWith(groupsToConsiderSelected);
+        return new Selection(selectedUsersIds, selectedGroupsIds.Union(groupsToConsiderSelected));
     }
 
     /// <summary>
     /// Only the new user's own groups can have become complete, so only those groups are checked.
     /// </summary>
-    private void selectUser(long selectingUserId)
+    private Selection selectUser(Selection selection, long selectingUserId)
     {
-        selectedUsersIds.Add(selectingUserId);
+        var selectedUsersIds = selection.SelectedUserServerIds.Add(selectingUserId);
         
         var groupsToConsiderSelected = groupsByUserId[selectingUserId]
                                        .Where(groupId => usersByGroupId[groupId].All(selectedUsersIds.Contains))
                                        .ToList();
       
-        selectedGroupsIds.UnionWith(groupsToConsiderSelected);
+        return new Selection(selectedUsersIds, selection.SelectedGroupIds.Union(groupsToConsiderSelected));
     }
 
     /// <summary>
     /// No group that contains this user can still be fully selected, so all of them are dropped;
     /// the groups' other users stay selected.
     /// </summary>
-    private void deselectUser(long deselectingUserId)
-    {
-        selectedUsersIds.Remove(deselectingUserId);
-        selectedGroupsIds.ExceptWith(groupsByUserId[deselectingUserId]);
-    }
-
-    /// <summary>
-    /// Copies both sets into immutable snapshots, so later toggles do not change what a caller has
-    /// already received.
-    /// </summary>
-    private Selection currentSelectionState
+    private Selection deselectUser(Selection selection, long deselectingUserId)
         => new Selection(
-            selectedUsersIds.ToImmutableHashSet(),
-            selectedGroupsIds.ToImmutableHashSet()
+            selection.SelectedUserServerIds.Remove(deselectingUserId),
+            selection.SelectedGroupIds.Except(groupsByUserId[deselectingUserId])
         );
 }
